Shots flagged as missed can still end on the target. The vertical miss spread sometimes places the end point almost at the target centre, the spread shrinks towards nothing at short range, and misses onto the ground can land right under the target or behind it. Players then see a miss that looks like a hit. A missed shot should always end visibly clear of the target: outside the area where hits land, at any distance, and never on the ground behind the target. Where successful shots land must not change, nor which weapons may miss onto the ground.

The miss flag in GetShotRandomDispersion picks between two sets of rules, but the miss rules do not guarantee a miss to the eye. Three separate causes lead to the same symptom, an end point on or next to the target, and each sits in the geometry rather than in the weapon lists.

The first cause is in GetVerticalRingDispersion. It draws a radius, then multiplies Random.onUnitSphere by it and keeps only x and y. Whatever part of the length falls into z is thrown away, so the offset can be much shorter than the radius that was so carefully chosen. The method is called a ring, yet it fills the whole half disc, including its middle.

A concrete draw shows it. At distance 6 the radius lies between 0.8 and 1; suppose it is 0.9 and the sphere point is roughly (0.1, 0.1, 0.99). The present return value is 0.09 up and 0.09 sideways, about 0.127 in length. That is inside MAX_HIT_DISPERSION_RADIUS, which is 0.15, so this miss ends where a hit ends. For that radius it happens in about 1.4 percent of draws, because z is uniform on a sphere, and offsets under half the radius come up in about 13 percent.

The second cause is the shrinking at short range. Both radii are interpolated from 0 by the square of distance over 3. At distance 1 the factor is one ninth, so the radius is drawn between about 0.089 and 0.111. Even a point with no length lost to z then falls inside the 0.15 hit radius, so every vertical miss at that range looks like a hit.

The third cause is the ground. Both ground branches of the miss path call GetGroundCircularDispersion, which picks anywhere inside a disc of radius 0.6 under the target, its centre included. Hits that land on the ground probably draw from the same disc, and for a weapon that always lands on the ground that leaves nothing to tell a miss from a hit. A point behind the target is bad as well: fired from height 1 at a distance of 6 and landing 0.9 behind, a straight path crosses the target's position at a height of about 0.13, through its feet.

For the vertical spread I want a point on a flat ring, so that the drawn radius is the real length of the offset. A random angle and a random radius give that directly. I considered normalising the x and y of the sphere point, but that divides by a length that can be close to zero and only rebuilds what cosine and sine already provide. Re-rolling until the offset is long enough is worse, because the number of random draws becomes unbounded.

For short range I keep the quadratic growth and put a floor under it, 0.2 for the inner radius and 0.25 for the outer. Those are exactly the values the present formula reaches at distance 1.5, so from there on the radius range is what it is today, and only closer shots are widened. Interpolating from 0.2 and 0.25 instead of from 0 would also work, but it would enlarge the spread all the way out to distance 3 for no benefit. The floor also replaces the two Mathf.Clamp calls, which do nothing useful since Mathf.Lerp already limits its factor.

With the same distance of 6 and a radius of 0.9, an angle of 30 degrees now gives 0.45 up and about 0.78 sideways, a length of 0.9. At distance 1 the radius comes from 0.2 to 0.25, so the smallest possible offset is 0.2, clear of the 0.15 disc. I keep Mathf.Abs on the vertical part, so a vertical miss still never drops below the height of the target centre.

Ground misses get their own ring. Its inner edge is MAX_GROUND_DISPERSION_RADIUS, the outer edge of the existing disc, and its outer edge is 0.9. Using the constant itself means the two areas stay apart if someone later tunes the disc. I use only the half of the ring on the shooter's side, so the shot falls short or passes beside the target. Changing GetGroundCircularDispersion itself is not an option, because successful shots must keep landing where they do.

Working it through with a start of (0, 1, 0) and a target centre of (0, 1, 6), the side axis is (-1, 0, 0) and the direction back to the shooter is (0, 0, -1). A ring point of (0.6, 0.45) gives the offset (-0.6, -1, -0.45), which lands at (-0.6, 0, 5.55): beside the target, slightly short and on the ground. Today a draw near the disc centre could give (0.05, -1, 0.02) and end between the target's feet. The y term remains minus the target height, so ground points still sit at height zero.

An exactly vertical shot needs care. The cross product with up is then zero, normalized returns a zero vector, and the sideways part disappears, which would let a ring offset collapse again. A start equal to the target centre does the same. Both miss helpers therefore take their side axis from one place that falls back to Vector3.right, and the full radius survives. For a shot from straight overhead the upward part still lies along the flight line, so the distance from the centre is assured there but the visual separation depends on the angle drawn. I accept that for so rare a case.

At very short range the ground ring can reach the shooter: if the two stand less than 0.9 apart horizontally, a point may land at or behind the shooter's own position. The present disc has the same trait below 0.6. How closely units can stand together still has to be checked, but I prefer that to pulling the ring inward, which would put misses back on the target.

For callers the signature stays the same, and BulletLauncher already passes a start position along with the target, so it needs no change. Its call with a literal false takes the hit branch, which I leave alone. The visible differences are where misses land and how many values a miss takes from UnityEngine.Random, since the single sphere draw becomes an angle, and a ground miss takes an angle and a radius. Anything replaying a fixed seed would see another sequence, though for presentation offsets I think that is acceptable.

Tests should pin properties over many draws rather than single values. With the miss flag set, a weapon restricted to the vertical spread should give an offset length of at least 0.2 at distances 0.5, 1 and 1.5, and between 0.8 and 1 at distance 6, never with a negative y. A weapon that always lands on the ground should give a horizontal length between 0.6 and 0.9, a y of minus the target height, and no component pointing away from the shooter. The same bounds should hold for a vertical shot, with a small tolerance for float rounding. With the flag cleared, the results should stay inside the present discs.

@@ -3,9 +3,10 @@
  * start speed, bullets per shot, whether a soldier suffers before dying, fly-away time and shot
  * ordering. It also produces random offsets that move a shot's end point away from the target
  * centre. Hits land in a small vertical disc facing the shooter or on the ground. Misses land in a
- * wider vertical spread that grows with distance, or on the ground. Most lookups return a neutral
- * default for unlisted weapons, and the random helpers draw from UnityEngine.Random, so their
- * results differ from call to call.
+ * wider vertical half ring that grows with distance, or on the ground beside or short of the
+ * target, always outside the area used for hits. Most lookups return a neutral default for unlisted
+ * weapons, and the random helpers draw from UnityEngine.Random, so their results differ from call
+ * to call.
  */
 using UnityEngine;
 using Simulation = Dranera.Troopers.Common.Simulation;
@@ -24,16 +25,27 @@
     private const float ROCKET_CHANCE_TO_HIT_THE_GROUND = 0.5f;
     private const float MIN_DISTANCE_TO_HIT_THE_GROUND = 5.5f;
     /// <summary>
-    /// Horizontal radius of the ground dispersion disc.
+    /// Horizontal radius of the ground dispersion disc used for successful shots. It is also the
+    /// inner radius of the ground ring used for misses.
     /// </summary>
     private const float MAX_GROUND_DISPERSION_RADIUS = 0.6f;
     /// <summary>
+    /// Outer horizontal radius of the ground ring used for misses.
+    /// </summary>
+    private const float MAX_GROUND_MISS_DISPERSION_RADIUS = 0.9f;
+    /// <summary>
     /// Radius of the vertical disc used for successful shots.
     /// </summary>
     private const float MAX_HIT_DISPERSION_RADIUS = 0.15f;
     /// <summary>
+    /// Lower limits of the two miss radii at close range. Both must stay above
+    /// MAX_HIT_DISPERSION_RADIUS, otherwise a miss could look like a hit.
+    /// </summary>
+    private const float MIN_CLOSE_MISS_DISPERSION_RADIUS = 0.2f;
+    private const float MAX_CLOSE_MISS_DISPERSION_RADIUS = 0.25f;
+    /// <summary>
     /// The distance at which the miss spread reaches full size; below it both radii shrink with the
-    /// square of the distance ratio.
+    /// square of the distance ratio until they reach the close-range limits.
     /// </summary>
     private const float MIN_DISTANCE_TO_KEEP_MISS_DISPERSION = 3;
     private const float MIN_MISS_DISPERSION_RADIUS = 0.8f;
@@ -41,7 +53,8 @@
 
     /// <summary>
     /// Returns an offset from the target centre, not an absolute position. The miss flag selects
-    /// between the miss rules and the hit rules.
+    /// between the miss rules and the hit rules. A miss offset always ends outside the area that the
+    /// hit rules use on the same surface.
     /// </summary>
     public static Vector3 GetShotRandomDispersion(WeaponAttackInfo weaponAttackInfo, Vector3 startBulletPosition, Vector3 targetCenter, bool isMissed)
     {
@@ -361,7 +374,7 @@
             case Simulation.WeaponName.AngryDroneMelee:
             case Simulation.WeaponName.AngryDroneHide:
                 {
-                    return GetGroundCircularDispersion(targetCenter);
+                    return GetGroundMissDispersion(startBulletPosition, targetCenter);
                 }
 
             default:
@@ -371,7 +384,7 @@
                     // misses always use the vertical spread.
                     if (IsHitTheGround(weaponAttackInfo, distance))
                     {
-                        return GetGroundCircularDispersion(targetCenter);
+                        return GetGroundMissDispersion(startBulletPosition, targetCenter);
                     }
 
                     return GetVerticalRingDispersion(startBulletPosition, targetCenter);
@@ -487,8 +500,9 @@
     /// <summary>
     /// Chooses a miss radius that grows with the square of the distance over
     /// MIN_DISTANCE_TO_KEEP_MISS_DISPERSION. For example, at distance 1.5 the factor is 0.5, its
-    /// square is 0.25, and the radius is drawn between 0.2 and 0.25. From distance 3 onward it lies
-    /// between 0.8 and 1.
+    /// square is 0.25, and the radius is drawn between 0.2 and 0.25. Closer shots keep that same
+    /// range, and from distance 3 onward it lies between 0.8 and 1. The offset is as long as the
+    /// drawn radius.
     /// </summary>
     private static Vector3 GetVerticalRingDispersion(Vector3 startBulletPosition, Vector3 targetCenter)
     {
@@ -498,23 +512,18 @@
         var maxRadius = Mathf.Lerp(0, MAX_MISS_DISPERSION_RADIUS, distanceFactor * distanceFactor);
 
         // Mathf.Lerp clamps its interpolation factor, so the radii never exceed the miss
-        // constants; these clamps keep the same bounds.
-        var safeMinRadius = Mathf.Clamp(minRadius, 0, MIN_MISS_DISPERSION_RADIUS);
-        var safeMaxRadius = Mathf.Clamp(maxRadius, 0, MAX_MISS_DISPERSION_RADIUS);
-        var radius = Random.Range(safeMinRadius, safeMaxRadius);
-
-        // A point on a sphere of the chosen radius. Only its x and y values are used, so the final
-        // offset can be shorter than the radius when much of the length lies in z.
-        var radiusOnSphere = Random.onUnitSphere * radius;
-
-        var centerToTarget = targetCenter - startBulletPosition;
+        // constants. Only the lower end needs a limit, to keep close misses out of the hit disc.
+        var safeMinRadius = Mathf.Max(minRadius, MIN_CLOSE_MISS_DISPERSION_RADIUS);
+        var safeMaxRadius = Mathf.Max(maxRadius, MAX_CLOSE_MISS_DISPERSION_RADIUS);
+        var ringPoint = GetRandomRingPoint(safeMinRadius, safeMaxRadius);
+
         var centerTop = Vector3.up;
-        var centerSide = Vector3.Cross(centerToTarget, centerTop).normalized;
-
-        // Taking the absolute value of x keeps the vertical part pointing upward, so a miss is
-        // never placed below the target centre's height. The y value spreads the miss to either
+        var centerSide = GetMissSideAxis(startBulletPosition, targetCenter);
+
+        // Taking the absolute value of y keeps the vertical part pointing upward, so a miss is
+        // never placed below the target centre's height. The x value spreads the miss to either
         // side.
-        return (centerTop * Mathf.Abs(radiusOnSphere.x)) + (centerSide * radiusOnSphere.y);
+        return (centerTop * Mathf.Abs(ringPoint.y)) + (centerSide * ringPoint.x);
     }
 
     /// <summary>
@@ -527,4 +536,44 @@
 
         return new Vector3(radius.x, -targetCenter.y, radius.y);
     }
+
+    /// <summary>
+    /// Returns an offset to a ground point between 0.6 and 0.9 away from the target horizontally.
+    /// Only the half of the ring on the shooter's side is used, because a shot that lands behind
+    /// the target would pass through it.
+    /// </summary>
+    private static Vector3 GetGroundMissDispersion(Vector3 startBulletPosition, Vector3 targetCenter)
+    {
+        var ringPoint = GetRandomRingPoint(MAX_GROUND_DISPERSION_RADIUS, MAX_GROUND_MISS_DISPERSION_RADIUS);
+
+        // The side axis is horizontal, so its cross product with up is the horizontal unit
+        // direction from the target back to the shooter.
+        var centerSide = GetMissSideAxis(startBulletPosition, targetCenter);
+        var centerToShooter = Vector3.Cross(centerSide, Vector3.up);
+        var offset = (centerToShooter * Mathf.Abs(ringPoint.y)) + (centerSide * ringPoint.x);
+
+        return new Vector3(offset.x, -targetCenter.y, offset.z);
+    }
+
+    /// <summary>
+    /// Returns the horizontal unit axis perpendicular to the shot. An exactly vertical shot has no
+    /// such single axis, so it gets Vector3.right and the miss keeps its full radius.
+    /// </summary>
+    private static Vector3 GetMissSideAxis(Vector3 startBulletPosition, Vector3 targetCenter)
+    {
+        var side = Vector3.Cross(targetCenter - startBulletPosition, Vector3.up).normalized;
+
+        return side == Vector3.zero ? Vector3.right : side;
+    }
+
+    /// <summary>
+    /// Picks a random point on a flat ring around zero, at any angle and between the two radii.
+    /// </summary>
+    private static Vector2 GetRandomRingPoint(float minRadius, float maxRadius)
+    {
+        var angle = Random.Range(0f, 2 * Mathf.PI);
+        var radius = Random.Range(minRadius, maxRadius);
+
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+    }
 }
